Stored pressures on the horizontal cylinder tank can end up labelled with a unit they are not in. This happens when the unit selection is cleared and another is picked, when a converted pressure falls outside the new unit's range, and when a loaded tank uses a unit that isn't offered. Pressures and unit should always describe the same physical values, without rounding losses from switching units. A tank whose unit isn't offered should be converted to the first offered unit on load, and the displayed unit should refresh. Picking the unit already stored should change nothing.

Parameter holds two pressures and one unit, and those three values only mean something together. The present code lets them drift apart. The SelectedPressureUnit setter writes Parameter.PressureUnit first and then converts the pressures, using the previously selected item as the source unit. That item is view state. It usually matches the unit the pressures are stored in, but nothing in the setter makes sure of it.

The clearest failure starts with a null selection. The setter accepts null, clears the field and leaves Parameter alone, which is reasonable in itself. A bound selector probably does this when its list is refreshed. If another unit is then assigned before anything reads the property, oldSelected is null, the conversion is skipped, and Parameter.PressureUnit is overwritten all the same. Say the stored full pressure is 100 in kPa and the next choice is MPa: the present lines leave 100 in place and label it MPa, a thousand times too much.

If the property is read in between, which the notification after clearing makes likely, the result is different but still wrong. The getter falls back to the first offered item, whatever Parameter says. Suppose the tank stores 0.5 in MPa and kPa is first in the list. After a clear and a read, the selection is kPa while the stored unit is still MPa. Choosing MPa again converts 0.5 as if it were kPa and gives 0.0005 MPa. Choosing kPa does nothing at all, because that item is already selected, so 0.5 is shown as kPa.

The second failure needs no null. The converted values go back through the FullPressure and ZeroPressure setters as text, and the header comment says the parsed double reaches Parameter only when ParseInput returns true. By then the unit has already been changed. If a conversion gives 20 and the new unit's maximum is 10, the number is rejected, the old number stays, and it now sits beside the new unit. The user sees an input problem on screen, but the model underneath is silently wrong as well.

The third is in OnParameterChanged. When Parameter's unit is not among the offered ones, the field falls back to the first offered item, yet the pressures are shown as they are and Parameter.PressureUnit keeps its old value. The label and the number disagree as soon as the tank opens, and anything typed afterwards is meant in the displayed unit but stored beside the other one.

The first and third share a cause: the source unit is taken from the selection, when the only reliable record is Parameter.PressureUnit. So I put the conversion in one private method, ConvertStoredPressures, which takes the target item and reads the source unit from Parameter. Both the selection setter and the load path go through it. With the first example it converts 100 from kPa and stores 0.1 in MPa. With the second, the stored unit is already MPa, so it returns without touching the 0.5.

I considered keeping oldSelected and simply refusing null. That would cover the cleared selection but not the load fallback, and it would change what a bound control sees when it clears its value. I also considered a separate field remembering the last real unit, but that would only be a second copy of Parameter.PressureUnit, with the same chance of going stale.

The range failure needs its own treatment. Inside the method I work out both converted numbers before writing anything, then set the new unit, then assign each text property, and then store the converted number directly in Parameter. The text assignment still runs the range check, so an out-of-range value is presented as it is today. The direct store afterwards means that 20 is what the model holds, in the unit it really belongs to, even though ParseInput refused it.

Storing the number directly also settles the rounding question. ParseInput receives a format and the text by reference, so the value it hands back is probably tied to the displayed precision; that still has to be checked. If it is, 12.3456 kPa shown with four decimals in MPa becomes 0.0123, and switching back gives 12.3. With the converted double stored after the text, Parameter holds about 0.0123456 and the return trip gives 12.3456 again, apart from ordinary floating-point error. The text may show fewer digits than the model holds, which I think is the right way round.

The getter's fallback also has to follow the stored unit. FindStoredPressureUnitItem returns the offered item whose Value matches Parameter.PressureUnit, or the first offered item when there is no match, and the getter and OnParameterChanged both use it. After a clear, the next read therefore returns to the unit the pressures are really in. If nobody has chosen a unit but Parameter has one that is offered, that one is now shown where the first in the list used to be.

On load, the method's return value tells OnParameterChanged whether a conversion took place. If it did, both texts are already filled in; if not, they are filled from Parameter exactly as now, zero first and then full. A load that converts does change Parameter: its unit becomes the first offered one and its two numbers change to match. I accept that because the physical pressures are the same, and the alternative is a form whose label lies. Since the load path assigns the field and not the property, I also raise the SelectedPressureUnit notification there so that the displayed unit keeps up.

There is one small difference when an item for the stored unit is assigned through a different instance. Today that converts a unit into itself and rewrites the text from Parameter, which discards any half-typed input. Now it leaves the pressures and their text alone. One case remains open: if the unit system of the same Parameter changes without OnParameterChanged running, the getter could still fall back to an item that differs from the stored unit. Picking another unit would then convert correctly, but I would want to check whether that sequence ever happens before adding anything for it.

For outside code the surface stays the same. The factory creates the view model with no arguments, and that keeps working because no constructor is added. The two new methods are private, and no public property changes its name or type. The comments that describe the source unit, the getter's fallback and the first selection would become false, so they are rewritten along with the code.

Tests should pin the outcomes in Parameter, not just the text. Clearing the selection and then choosing a different unit must convert from the stored unit, both with and without a read of the property in between. Choosing the stored unit again must leave both numbers untouched. A conversion that lands outside the target range must still store the converted number with the new unit. Switching there and back with a value that has more digits than the display must return it within a tiny tolerance. Finally, loading a tank whose unit is not offered must leave Parameter holding the first offered unit and the converted pressures.

@@ -5,7 +5,9 @@
  * current unit. The parsed double is written into Parameter only when ParseInput returns true, and
  * an asynchronous change notification is raised either way. OnParameterChanged runs in the other
  * direction, turning Parameter's doubles back into text through those same setters. Changing the
- * selected pressure unit converts the two stored pressures into the new unit.
+ * selected pressure unit converts the two stored pressures from Parameter.PressureUnit into the
+ * new unit. The converted doubles are stored in Parameter directly, whether or not ParseInput
+ * accepts their text, so that the pressures and their unit always belong together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// The limits come from SelectedPressureUnit, so when the unit changes, the converted text
-        /// is checked against the new unit's range.
+        /// is checked against the new unit's range. Text typed outside the range never reaches
+        /// Parameter, but a pressure converted by a unit change does, see ConvertStoredPressures.
         /// </summary>
         public string FullPressure
         {
@@ -161,8 +164,8 @@
         }
 
         /// <summary>
-        /// When no unit has been chosen yet, the getter falls back to the first offered item and
-        /// keeps it.
+        /// When no unit is selected, the getter falls back to the item for the unit the pressures
+        /// are stored in, or to the first offered item if that unit is not offered, and keeps it.
         /// </summary>
         public PressureUnitOptionItem SelectedPressureUnit
         {
@@ -170,7 +173,7 @@
             {
                 if (selectedPressureUnit == null)
                 {
-                    selectedPressureUnit = PressureUnits.FirstOrDefault();
+                    selectedPressureUnit = FindStoredPressureUnitItem();
                 }
                 return selectedPressureUnit;
             }
@@ -179,24 +182,14 @@
                 // Assigning the same item again does nothing and raises no notification.
                 if (selectedPressureUnit != value)
                 {
-                    var oldSelected = selectedPressureUnit;
                     selectedPressureUnit = value;
                     // A null value clears the selection but leaves Parameter.PressureUnit and the
                     // pressures unchanged; the notification is still raised.
                     if (value != null)
                     {
-                        // Parameter.PressureUnit is updated before the conversion. The converted
-                        // values then re-enter the FullPressure and ZeroPressure setters, which
-                        // validate them and write them back to Parameter.
-                        Parameter.PressureUnit = value.Value;
-                        // Conversion runs only when an earlier unit existed. On the first
-                        // selection, the stored pressures are taken as already being in the new
-                        // unit.
-                        if (selectedPressureUnit != null && oldSelected != null)
-                        {
-                            FullPressure = DataTypes.PressureUnitsExtension.FromOtherUnit(selectedPressureUnit.Value, Parameter.FullPressure, oldSelected.Value).ToString();
-                            ZeroPressure = DataTypes.PressureUnitsExtension.FromOtherUnit(selectedPressureUnit.Value, Parameter.ZeroPressure, oldSelected.Value).ToString();
-                        }
+                        // The source unit is the one held in Parameter, not the item selected
+                        // before, so a selection that was cleared in between does no harm.
+                        ConvertStoredPressures(value);
                     }
                     AsyncRaisePropertyChanged("SelectedPressureUnit");
                 }
@@ -218,6 +211,47 @@
                 }
                 AsyncRaisePropertyChanged("Density");
             }
+        }
+
+        /// <summary>
+        /// Returns the offered item for Parameter.PressureUnit, or the first offered item when
+        /// that unit is not offered in the current unit system.
+        /// </summary>
+        private PressureUnitOptionItem FindStoredPressureUnitItem()
+        {
+            var units = PressureUnits;
+            return units.FirstOrDefault(p => { return p.Value == Parameter.PressureUnit; })
+                ?? units.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the pressures in Parameter from Parameter.PressureUnit to the unit of target
+        /// and makes that the stored unit. The target must already be the selected item, because
+        /// the pressure setters take their limits from SelectedPressureUnit. Returns false, with
+        /// nothing changed, when the pressures are already in the target unit.
+        /// </summary>
+        private bool ConvertStoredPressures(PressureUnitOptionItem target)
+        {
+            var storedUnit = Parameter.PressureUnit;
+            if (target.Value == storedUnit)
+            {
+                return false;
+            }
+
+            // Both values are converted before anything in Parameter is overwritten.
+            double full = DataTypes.PressureUnitsExtension.FromOtherUnit(target.Value, Parameter.FullPressure, storedUnit);
+            double zero = DataTypes.PressureUnitsExtension.FromOtherUnit(target.Value, Parameter.ZeroPressure, storedUnit);
+
+            Parameter.PressureUnit = target.Value;
+
+            // The setters format the text and check it against the new range. The converted value
+            // is stored afterwards, so neither a rejected text nor its rounding can leave a
+            // number in Parameter that does not match the new unit.
+            FullPressure = full.ToString();
+            Parameter.FullPressure = full;
+            ZeroPressure = zero.ToString();
+            Parameter.ZeroPressure = zero;
+            return true;
         }
 
         protected override void OnParameterChanged()
@@ -229,17 +263,17 @@
                 ReferencePoint = Parameter.ReferencePoint.ToString();
                 ZeroPoint = Parameter.ZeroPoint.ToString();
                 FullPoint = Parameter.FullPoint.ToString();
-                // Assigned to the field, not the property, so no pressure conversion runs. It
-                // falls back to the first offered unit when Parameter's unit is not offered. It
-                // must be set before ZeroPressure and FullPressure, because their setters read
-                // SelectedPressureUnit for their limits.
-                selectedPressureUnit = PressureUnits.FirstOrDefault(p => { return p.Value == Parameter.PressureUnit; });
-                if (selectedPressureUnit == null)
-                {
-                    selectedPressureUnit = PressureUnits.FirstOrDefault();
-                }
-                ZeroPressure = Parameter.ZeroPressure.ToString();
-                FullPressure = Parameter.FullPressure.ToString();
+                // Assigned to the field, and before ZeroPressure and FullPressure, because their
+                // setters read SelectedPressureUnit for their limits.
+                selectedPressureUnit = FindStoredPressureUnitItem();
+                // When Parameter's unit is not offered, the pressures are converted to the first
+                // offered unit, which also fills in both texts. Otherwise they are shown as stored.
+                if (!ConvertStoredPressures(selectedPressureUnit))
+                {
+                    ZeroPressure = Parameter.ZeroPressure.ToString();
+                    FullPressure = Parameter.FullPressure.ToString();
+                }
+                AsyncRaisePropertyChanged("SelectedPressureUnit");
                 Density = Parameter.Density.ToString();
             }
         }
